The protected reading helpers of the WLM client result only work when the XML body uses element names that match the model type. A single body's root must carry T's name, and a list body must hold only children carrying T's name. If the client names an element differently, or mixes other elements such as a count into a list, the helpers throw. Subclasses then have to parse the body by hand. Subclasses need a way to say which element name to read, and for lists, to skip children with other names.

Today `Read<T>` builds `new XmlSerializer(typeof(T))` and deserializes the whole `Output.InnerXml` with it. A serializer built that way expects the root element to be named after T, or after an `XmlRoot` attribute on T. `ReadList<T>` loads the body into an `XmlDocument`. It takes every `XmlElement` under the document element and runs each one through one serializer built the same way. So each child must carry T's own root name. Both helpers return null or an empty list on failure, but once `IsSuccess` holds they assume the names line up.

That assumption does not come from the result class. It comes from whatever the command-line client writes. The body's element names belong to the client's output format. The type names belong to the model. When the two differ, deserializing throws an `InvalidOperationException` saying the element was not expected. The same happens when a list body carries a sibling that is not an item, such as a summary or count element. Many result subclasses derive from this class and probably rely on these two helpers, so it helps to close the gap here once.

Here is an example. Take a body `<Tasks><Task>…</Task><Task>…</Task><Count>2</Count></Tasks>` and a T whose root name is its own class name, not `Task`. Today `ReadList<T>()` throws on the first `Task` element. With the new `ReadList<T>("Task")` it returns two items and skips `Count`. For a single body `<Conflict>…</Conflict>` read into a differently named T, `Read<T>()` throws today, while `Read<T>("Conflict")` returns the object.

I add an overload of each helper that takes an element name. The existing parameterless `Read<T>()` and `ReadList<T>()` stay and simply pass null, so every subclass call compiles and behaves as it does now. I use overloads rather than an optional parameter because the file declares each helper plainly. Keeping the old signatures untouched is also the least risky choice for subclasses in other files. With a null or empty name, the overloads build exactly the serializer they build today and read every child element, so nothing changes for current callers.

For the name override I use the `XmlSerializer(Type, XmlRootAttribute)` constructor rather than asking callers to decorate their model types. Model types probably serve more than one command, and the same type may appear under different element names. There is also an alternative the code itself suggests: renaming each `XmlNode` before reading it. That would mean copying nodes into new documents, which is clumsier than telling the serializer the name.

There is a catch with that constructor. The .NET serializer caches its generated assembly only for the `(Type)` and `(Type, string)` constructors. A serializer built with an `XmlRootAttribute` generates a fresh assembly every time, and that assembly is never unloaded. Since these helpers run on every command result, I keep the overridden serializers in a static dictionary keyed by type and element name. Access goes through a lock because results may be read from different threads. The null-name path still constructs `new XmlSerializer(typeof(T))` directly, as today, because the framework caches that one already. This needs `Tuple`, so I add a `using System;` for it.

For lists, the name also acts as a filter. I compare `LocalName` ordinally against the requested name and pass only matching elements to the serializer. This is what lets a list body carry non-item siblings. Without a name, the filter is not applied, so the current all-children behaviour stays, including its exception when a child does not fit. The override replaces T's root naming entirely, including any namespace an `XmlRoot` attribute sets on T. The client output is probably unqualified, so an unnamespaced root is the right default, but that still has to be checked against real output before a subclass relies on it.

Edge cases: an empty string is treated like null in both the serializer lookup and the list filter. Otherwise `ReadList<T>("")` would silently match nothing, which would read as an empty success. A name that matches no child gives an empty list rather than an exception. That is the intended behaviour of a filter, but it means a typo in the name shows up as missing data rather than an error. A single-body read with a wrong name still throws as it does today. The failure paths (`IsSuccess` false, empty body) are unchanged and come first, so no serializer is built for a failed command. The doc comments on both helpers need to say how the name is used and that the old overloads read by T's own name.

A test should pin these down. The parameterless helpers should give the same result as before on a matching body. `ReadList<T>(name)` should skip siblings with other names and keep document order. `Read<T>(name)` should read a root whose name differs from T. Passing null or an empty name should behave exactly like the parameterless form. Two calls with the same type and name should hand back the same cached serializer instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,9 @@
     /// </summary>
     public class WlmClientResult
     {
+        private static readonly Dictionary<Tuple<Type, string>, XmlSerializer> Serializers =
+            new Dictionary<Tuple<Type, string>, XmlSerializer>();
+
         public WlmClientResult(bool ran, WlmClientOutput output, string trace)
         {
             Ran = ran;
@@ -58,9 +62,18 @@
         /// </summary>
         protected T Read<T>() where T : class
         {
+            return Read<T>(null);
+        }
+
+        /// <summary>
+        /// The body read as one T whose root element is named elementName, or after T when
+        /// elementName is null or empty; null on failure.
+        /// </summary>
+        protected T Read<T>(string elementName) where T : class
+        {
             if (!IsSuccess || string.IsNullOrEmpty(Output.InnerXml))
                 return null;
-            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(Output.InnerXml));
+            return (T)GetSerializer<T>(elementName).Deserialize(new StringReader(Output.InnerXml));
         }
 
         /// <summary>
@@ -68,14 +81,49 @@
         /// </summary>
         protected IReadOnlyList<T> ReadList<T>()
         {
+            return ReadList<T>(null);
+        }
+
+        /// <summary>
+        /// The elements named elementName under the body's root, each read as a T; other elements
+        /// are skipped. When elementName is null or empty every element is read and must be named
+        /// after T. Empty on failure.
+        /// </summary>
+        protected IReadOnlyList<T> ReadList<T>(string elementName)
+        {
             var list = new List<T>();
             if (!IsSuccess || string.IsNullOrEmpty(Output.InnerXml))
                 return list;
             var doc = new XmlDocument { XmlResolver = null };
             doc.LoadXml(Output.InnerXml);
-            var serializer = new XmlSerializer(typeof(T));
-            list.AddRange(doc.DocumentElement.ChildNodes.OfType<XmlElement>().Select(node => (T)serializer.Deserialize(new XmlNodeReader(node))));
+            var serializer = GetSerializer<T>(elementName);
+            var nodes = doc.DocumentElement.ChildNodes.OfType<XmlElement>();
+            if (!string.IsNullOrEmpty(elementName))
+                nodes = nodes.Where(node => string.Equals(node.LocalName, elementName, StringComparison.Ordinal));
+            list.AddRange(nodes.Select(node => (T)serializer.Deserialize(new XmlNodeReader(node))));
             return list;
+        }
+
+        /// <summary>
+        /// A serializer for T whose root element is elementName, or named after T when elementName
+        /// is null or empty. Serializers built with a root override are not reused by XmlSerializer
+        /// itself, so they are kept here.
+        /// </summary>
+        private static XmlSerializer GetSerializer<T>(string elementName)
+        {
+            if (string.IsNullOrEmpty(elementName))
+                return new XmlSerializer(typeof(T));
+            var key = Tuple.Create(typeof(T), elementName);
+            lock (Serializers)
+            {
+                XmlSerializer serializer;
+                if (!Serializers.TryGetValue(key, out serializer))
+                {
+                    serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(elementName));
+                    Serializers.Add(key, serializer);
+                }
+                return serializer;
+            }
         }
     }
 }
